A new calendar page always gets the same four label texts: "Playlist / Timeline: ", "Loop: ", "Beginn: " and "Ende: ". They mix English and German, and code that creates a page has no say in them, although it already passes in a page name of its own. Let the creating code supply its own wording for any of the four labels when it makes the page. A text that is not supplied, or is null, should keep today's wording. Existing code that creates calendar pages must keep working and get the same page as now.

The constructor of PageCalendarProperties takes a name, a size, an ID and a label template, and then writes the label texts itself as string literals. The four captions are "Playlist / Timeline: ", "Loop: ", "Beginn: " and "Ende: ". The first two read as English and the last two are German, so no single interface language matches the whole page. Nothing in the parameter list lets the creating code influence this.

The gap stands out because the page name is handled differently. It arrives as an argument, and the designer project fills it from its resource manager through RM.GetString. So the program already has a way to obtain localized text at the moment the page is created. It can use that text for the page title but not for the labels on the page.

Creation is the right moment to settle the wording. The header comment says that the layout code runs only once, when the page is first created, and that the serialization constructor and Clone rebuild the page from stored or existing data. A caption chosen at creation is therefore an ordinary label text from then on, and I don't need to store anything new alongside the page. The other side of this is that a page made with German captions stays German when the interface language later changes. I think that is correct, since the page is the user's document by then.

One alternative is for the creating code to look up the labels by name afterwards, "lblBegin" for instance, and overwrite their Text. That works today without any change here, but it makes every creator depend on control names that are picked inside this constructor, and a renamed label would silently keep its old text. Another is to read resources directly in this class. That would tie the shared library to one application's resource keys, while the current constructor gets everything it needs through arguments.

I also consider four more string parameters on the constructor. Four adjacent strings are easy to swap without the compiler noticing, and a caller who only wants to change "Beginn: " would have to repeat the other three literals. A small class, PageCalendarCaptions, with the properties Playlist, Loop, Begin and End avoids both problems: each text is set by name, and whatever is left alone keeps its default.

The defaults move into constants in that class, character for character, including the trailing space after each colon. The constructor then assigns captions.Playlist, captions.Loop, captions.Begin and captions.End where the literals are now. The label names, the coordinates passed to each ControlPropertiesLabel and the LockPositionAndSize settings next to those assignments stay as they are, because only the wording is meant to vary.

The four-argument constructor has to remain, since the designer project calls it. It becomes a thin forwarder that passes a fresh PageCalendarCaptions to the new five-argument constructor, so the layout still lives in one body. A call such as new PageCalendarProperties("Calendar", new Size(800, 600), 1, templateLabel) gives "Playlist / Timeline: ", "Loop: ", "Beginn: " and "Ende: " under the present lines, and exactly the same four texts under the new ones.

With the new constructor, a caller can pass captions where Begin is "Start: " and End is "End: ". The page then shows "Playlist / Timeline: ", "Loop: ", "Start: " and "End: ", which is English throughout. Today the same caller can only get "Beginn: " and "Ende: " from the constructor, whatever its interface language is.

Null needs a definite meaning, because a resource lookup returns null when a string key has no entry. I let each setter fall back to the built-in text in that case, so one missing translation costs a single untranslated label and not a label without any text. If Loop is set to null, it reads back as "Loop: ". An empty string is different: it is a deliberate value, so it is used as given. Passing null for the whole captions object is more likely a programming mistake, and callers who want the defaults already have the shorter constructor, so the new one throws an ArgumentNullException.

The page does not keep the captions object. It only copies four strings into the labels, so changing the object afterwards has no effect on a page already made, and one object can serve several pages. It also means PageCalendarCaptions needs no Serializable attribute, and the data stored for a page gains no new member. The header comment speaks of a single public constructor, so I adjust it to cover both and to say where the captions come from.

Length is the one thing this does not police. The labels sit at fixed positions and are locked, so a much longer caption could probably run into whatever stands to the right of it. I don't want to trim text or move controls here, because either would alter a layout that is fixed on purpose. Whoever supplies the translations still has to check how they look on the page.

A test should pin down the four default texts through the old constructor, trailing spaces included, since that is the compatibility promise. A second should set only Begin and End and check that those two labels change while the playlist and loop labels keep their defaults. A third should set a caption to null and to an empty string, expecting the built-in text and the empty text respectively. It is also worth checking that the label names are identical whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
- * Builds a calendar page whose controls are fixed: the public constructor adds four labels and six
- * design beds, locks each one's position and size, and stores them in the inherited Controls list.
+ * Builds a calendar page whose controls are fixed: the public constructors add four labels and six
+ * design beds, lock each one's position and size, and store them in the inherited Controls list.
+ * Only the label texts can be chosen, through PageCalendarCaptions; its defaults are built in.
  * The serialization constructor and Clone rebuild the page from stored or existing data instead,
  * so the layout code runs only once, when the page is first created.
  */
@@ -12,6 +13,46 @@
 using System.Drawing;
 
 namespace SharedLibrary.Code.Properties {
+    /// <summary>
+    /// Texts for the four labels of a new calendar page. A caption that is not set, or is set to
+    /// null, keeps its built-in text. An empty string is used as given.
+    /// </summary>
+    public class PageCalendarCaptions {
+        private const string DefaultPlaylist = "Playlist / Timeline: ";
+        private const string DefaultLoop = "Loop: ";
+        private const string DefaultBegin = "Beginn: ";
+        private const string DefaultEnd = "Ende: ";
+
+        private string playlist = DefaultPlaylist;
+        private string loop = DefaultLoop;
+        private string begin = DefaultBegin;
+        private string end = DefaultEnd;
+
+        /// <summary>Text of the label for the playlist selection.</summary>
+        public string Playlist {
+            get { return playlist; }
+            set { playlist = value ?? DefaultPlaylist; }
+        }
+
+        /// <summary>Text of the label for the loop option.</summary>
+        public string Loop {
+            get { return loop; }
+            set { loop = value ?? DefaultLoop; }
+        }
+
+        /// <summary>Text of the label for the begin time.</summary>
+        public string Begin {
+            get { return begin; }
+            set { begin = value ?? DefaultBegin; }
+        }
+
+        /// <summary>Text of the label for the end time.</summary>
+        public string End {
+            get { return end; }
+            set { end = value ?? DefaultEnd; }
+        }
+    }
+
     [Serializable]
     public class PageCalendarProperties : PageProperties {
         /// <summary>
@@ -20,29 +61,42 @@
         /// </summary>
         protected PageCalendarProperties() : base() {  }
 
-        public PageCalendarProperties(string name, Size size, ushort uniqueID, ControlTemplateLabel templateLabel) : base(name, size, uniqueID) {
+        /// <summary>
+        /// Creates the page with the built-in label captions.
+        /// </summary>
+        public PageCalendarProperties(string name, Size size, ushort uniqueID, ControlTemplateLabel templateLabel)
+            : this(name, size, uniqueID, templateLabel, new PageCalendarCaptions()) {  }
+
+        /// <summary>
+        /// Creates the page with the given label captions. The texts are copied into the labels, so
+        /// later changes to the captions object do not affect the page.
+        /// </summary>
+        public PageCalendarProperties(string name, Size size, ushort uniqueID, ControlTemplateLabel templateLabel, PageCalendarCaptions captions) : base(name, size, uniqueID) {
+            if (captions == null)
+                throw new ArgumentNullException("captions");
+
             // Each label shares its last argument with the bed it describes: 40 with the playlist
             // bed, 80 with loop, 120 with begin and 160 with end.
             ControlPropertiesLabel templateCalendarMonth = new ControlPropertiesLabel(5, 5, 220, 40, templateLabel);
-            templateCalendarMonth.Text = "Playlist / Timeline: ";
+            templateCalendarMonth.Text = captions.Playlist;
             templateCalendarMonth.Name = "lblPlaylists";
             templateCalendarMonth.LockPositionAndSize = true;
             this.Controls.Add(templateCalendarMonth);
             
             ControlPropertiesLabel templateLoop = new ControlPropertiesLabel(5, 5, 220, 80, templateLabel);
-            templateLoop.Text = "Loop: ";
+            templateLoop.Text = captions.Loop;
             templateLoop.Name = "lblLoop";
             templateLoop.LockPositionAndSize = true;
             this.Controls.Add(templateLoop);
 
             ControlPropertiesLabel templateI = new ControlPropertiesLabel(5, 5, 220, 120, templateLabel);
-            templateI.Text = "Beginn: ";
+            templateI.Text = captions.Begin;
             templateI.Name = "lblBegin";
             templateI.LockPositionAndSize = true;
             this.Controls.Add(templateI);
 
             ControlPropertiesLabel templateII = new ControlPropertiesLabel(5, 5, 220, 160, templateLabel);
-            templateII.Text = "Ende: ";
+            templateII.Text = captions.End;
             templateII.Name = "lblEnd";
             templateII.LockPositionAndSize = true;
             this.Controls.Add(templateII);
